The host's command reader quietly accepts malformed commands and then does something unexpected. "answer Yes" or "answer y" is taken as no. "wait" with NaN, Infinity or a huge number turns into an unpredictable frame count and can effectively hang a script. NaN coordinates in move, press or tap send the pointer nowhere. Extra words after show, back, release or quit are ignored, and a bare tap claims there is no object named ''. Scripted tests rely on typos failing loudly, so each of these should be refused with a clear error instead.

The reader in `Command` splits each line into words and dispatches on the first one. Most branches never check whether the rest of the line makes sense. When it doesn't, the command still runs and does the wrong thing without saying so. That is the worst outcome for a harness that scripted tests feed line by line: a typo changes the game state and the failure only shows up many lines later.

The clearest case is `answer`. It calls `DialogManager.Instance.Answer(arguments == "yes")`, so anything other than the exact lowercase word "yes" counts as no. "answer Yes", "answer y" and "answer yse" all decline the dialog. I want only "yes" and "no" to be accepted. Anything else should print "error: answer takes yes or no" and leave the dialog alone. The existing "no dialog is open" error stays as it is for the valid words. The known script uses "answer yes", so it behaves exactly as before.

`wait` parses with `float.TryParse`, and that accepts "NaN" and "Infinity". The count is `(int)Math.Round(seconds / Engine.FrameTime)`. In an unchecked context, converting an infinite or out-of-range double to int has an unspecified result in C#. So "wait Infinity" or "wait 1e12" can produce a huge loop count, which is effectively a hang, or a meaningless one. Negative seconds happen to give a loop that never runs, but the command is still clearly wrong and passes without a word.

There is a smaller oddity too. When parsing fails, the branch prints the error and then falls through to compute `frames` from the default 0. It works only by accident. I will reject any value that is not `>= 0`, which catches NaN and negatives together, and also reject infinities, with the existing "error: wait takes SECONDS" text. Then I break out.

I will keep the rounded count as a double and check it against `int.MaxValue` before looping. The loop keeps its shape: it starts at 1, runs while below the count, and the shared `Engine.Frame()` after the switch supplies the last frame. So "wait 6" still runs the same number of frames it does today. Only counts that cannot be represented get a new "error: wait is too long".

`Point` has the same weakness for coordinates. "move NaN 0" passes `TryParse`, goes through `WorldToScreenPoint`, and moves the pointer to a NaN position. I will add a small coordinate parser that requires a finite float, and use it for both X and Y. "move NaN 0" then prints the existing "error: move takes X Y". "tap NaN 0" is no longer read as a point. It falls through to the name lookup and reports that no active object 'NaN 0' exists, which is honest.

Press and tap with no target currently build `"press " + ""`. Split on a space, that gives two words, so `Point` returns null. The lookup then searches for an object named "" and prints "error: no active object ''", which points the script writer the wrong way. I will pass the split words into `Press` directly rather than rebuilding a string with a fake "press" prefix. A lone command word is then refused with "error: tap takes NAME or X Y" (or "press takes …").

Passing the words through is safe. `arguments` was itself joined from the same words with single spaces, so `Point(words)` sees exactly the tokens it saw before. `Point` prints its move-only message only when the first word is "move", so "tap" and "press" stay silent there as they do now. The name used for the lookup is rebuilt by joining the words after the first one, so "tap MenuBtn0" still finds the frontmost `MenuBtn0` and presses it as before.

`release`, `back`, `show` and `quit` take no arguments, yet they ignore anything typed after them. "back 2" goes back once, and "quit now" quits. I will add a helper that accepts a bare command word. For anything longer it prints "error: NAME takes no arguments" and refuses to act. For quit this means a refused "quit now" keeps the session alive and still runs its frame, like any other refused command. I judge that better than guessing what the extra words meant.

I considered other routes. One was a general usage table keyed by command name, but the file dispatches with a plain switch and I would rather keep each check beside the action it guards. Another was to report errors and still perform the command, which is the current behaviour for a bad wait. That defeats the point, because the game state would still drift after a typo. A third was making `answer` case-insensitive, but that would accept new spellings rather than reject wrong ones, and the other commands are already case-sensitive.

Some things are deliberately unchanged. The rule that every command except quit runs at least one frame still holds: refused commands break out of the switch, and the trailing `Engine.Frame()` runs as it does for unknown commands. The comment above `Command` therefore stays true. Error texts that already exist keep their wording, the shared prefix stays "error: ", and `Show`, the name lookup and `Run` are untouched.

Tests should pin down each case. "answer Yes" should print the new error and leave the dialog open. "wait Infinity", "wait -1" and "wait NaN" should each print "error: wait takes SECONDS" and advance exactly one frame. "move NaN 0" should print the move usage. A bare "tap" should print the tap usage. "show x" and "quit now" should print "takes no arguments", with the session still running after the second. The existing script of waits, taps, "answer yes" and "show" should produce the same output as today.

@@ -32,34 +32,45 @@
 			switch (words[0])
 			{
 				case "tap":
-					if (!Press(arguments)) break;
+					if (!Press(words)) break;
 					Engine.Frame();
 					Engine.Release();
 					break;
 				case "press":
-					Press(arguments);
+					Press(words);
 					break;
 				case "move":
 					if (Point(words) is Vector3 to) Engine.Move(to);
 					break;
 				case "release":
-					Engine.Release();
+					if (NoArguments(words)) Engine.Release();
 					break;
 				case "back":
-					Engine.Back();
+					if (NoArguments(words)) Engine.Back();
 					break;
 				case "wait":
-					if (!float.TryParse(arguments, out float seconds)) Console.WriteLine("error: wait takes SECONDS");
-					int frames = (int)Math.Round(seconds / Engine.FrameTime);
+					if (!float.TryParse(arguments, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+					{
+						Console.WriteLine("error: wait takes SECONDS");
+						break;
+					}
+					double frames = Math.Round(seconds / Engine.FrameTime);
+					if (frames > int.MaxValue)
+					{
+						Console.WriteLine("error: wait is too long");
+						break;
+					}
 					for (int i = 1; i < frames && !Engine.quit; i++) Engine.Frame();
 					break;
 				case "answer":
-					if (!DialogManager.Instance.Answer(arguments == "yes")) Console.WriteLine("error: no dialog is open");
+					if (arguments != "yes" && arguments != "no") Console.WriteLine("error: answer takes yes or no");
+					else if (!DialogManager.Instance.Answer(arguments == "yes")) Console.WriteLine("error: no dialog is open");
 					break;
 				case "show":
-					Show();
+					if (NoArguments(words)) Show();
 					break;
 				case "quit":
+					if (!NoArguments(words)) break;
 					Application.Quit();
 					return;
 				default:
@@ -70,11 +81,17 @@
 		}
 
 		// Presses at the centre of the active object NAME (the frontmost of that name), or at X Y in world units.
-		static bool Press(string target)
+		static bool Press(string[] words)
 		{
-			Vector3? point = Point(("press " + target).Split(' '));
+			if (words.Length == 1)
+			{
+				Console.WriteLine("error: " + words[0] + " takes NAME or X Y");
+				return false;
+			}
+			Vector3? point = Point(words);
 			if (point == null)
 			{
+				string target = string.Join(" ", words.Skip(1));
 				GameObject g = Engine.SceneObjects().Where(o => o.name == target).OrderBy(o => o.transform.position.z).FirstOrDefault();
 				if (!g)
 				{
@@ -89,10 +106,22 @@
 
 		static Vector3? Point(string[] words)
 		{
-			if (words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+			if (words.Length == 3 && Coordinate(words[1], out float x) && Coordinate(words[2], out float y))
 				return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
 			if (words[0] == "move") Console.WriteLine("error: move takes X Y");
 			return null;
+		}
+
+		// A coordinate is a finite number; "NaN" or "Infinity" would put the pointer nowhere.
+		static bool Coordinate(string word, out float value) =>
+			float.TryParse(word, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+		// Commands that take nothing refuse extra words rather than ignore them.
+		static bool NoArguments(string[] words)
+		{
+			if (words.Length == 1) return true;
+			Console.WriteLine("error: " + words[0] + " takes no arguments");
+			return false;
 		}
 
 		// The screen as text, front to back: each active object with an enabled sprite renderer and a sprite
